Nothing the player earns can be taken back. Completed tutorials, unlocked power-ups and mixies, saved-game markers, high scores and the lifetime statistics (games played, time played, longest combo, moves, merges) only ever grow or flip to true. So there is no way to offer a "reset progress" option or to return a device to a clean state without deleting the whole save file. Deleting the file would also wipe settings and the purchase-related flags.

Progress needs to be clearable so that it reads exactly as on a fresh install. Settings, the remove-ads and 5x5 grid flags, and the ads countdown must survive.

Every entry point in SaveManager writes forward. TutorialCompleted only ever saves true, and its own summary says no method clears a completed tutorial. SetTutorialStatusDone2048 makes the same admission for the 2048 flag. EnablePowerUp and EnableMixie only write true. The statistics methods (IncrementNumberOfGamesPlayed, AddToTotalTimePlayed, ReportMoves, ReportMerges) keep running totals. ReportCombo only raises the stored best. The only things that can be undone are the saved-state markers, the mixie earned and viewed flags, the tutorial level status, the 5x5 grid flag, remove ads, the app rate reminder and the level cache. None of those is player progress in the sense a "reset progress" button means.

The reads give me the shape of the fix. Every getter checks ES2.Exists first and falls back to a default when the key is absent: 0 for counters, false for flags, Light for the theme, and so on. So the cleanest definition of "reset" is "make the key absent again". A reset value then reads exactly as a fresh install does. Saving false or 0 instead would look equivalent for most keys, but not for all of them. The saved-state markers are pure existence checks, so a stored false would still count as a saved game. Deleting is the one rule that works for every family, so I use it throughout.

I want one private helper that deletes a key only when it exists. It should follow the file's habit of logging the exception and swallowing it. A reset walks dozens of keys, and one unreadable entry should not abort the rest and leave the save half-cleared. It uses the shared settings field, because every key I touch is written through that field. The theme and grid size use their own settings objects, but I deliberately leave those alone.

The enum-keyed families are the tutorials, power-ups, the three mixie flags, saved-state markers and grid high scores. They are built as a prefix plus the member name via string.Format. I can enumerate them with System.Enum.GetValues on the same enum types the file already uses. Formatting the boxed value produces the same member name the writers produce, so the keys match exactly. I write System.Enum fully qualified, the way the file already writes System.Exception, so no new using is needed. One caveat: if any of these enums has two members with the same numeric value, GetValues yields the value twice and ToString names only one of them. Probably none of them has aliases, but it is worth keeping in mind.

The scene-keyed families cannot be enumerated from here. These are the HIGHSCORE__ entries saved by scene name and the LEVEL_TUTORIAL_STATUS_KEY__ entries. The class has no list of scenes, and the names only exist at the call sites. So the top-level reset takes the scene names as a params array and clears both families for each one. I also expose single-scene ResetHighScore and ResetTutorialLevelStatus methods, so a caller can clear one level without a full wipe. Deleting a key that was never written is a no-op, so it is harmless to pass main scene names and tutorial scene names in one list. I skip empty names so that the bare prefix is never targeted.

ResetHighScore gets two overloads, string and LeaderboardManager.GridSize, mirroring the two LoadHighScore overloads. Both prefixes are HIGHSCORE__. Passing a scene name that happens to equal a GridSize member name would delete that grid score, but the full reset clears grid scores anyway. This is the same collision risk the SaveHighScore summary already warns about.

For the level cache I reuse ClearLevelToLoadCache rather than deleting the key. GetLevelToLoadFromCache returns an empty string either way, and keeping the existing clear path means there is only one way to empty that slot. After a reset, CreateLevelToLoadCache again finds the tutorial status key missing and seeds it with false, which is exactly the fresh-install path.

What stays is a deliberate choice, and I spell it out in the reset's summary. The theme, grid size, toggle states, app rate reminder and Google Play connection state are preferences, not progress. The remove-ads and 5x5 grid flags are probably tied to purchases. The TimeToShowAds countdown governs ad pacing. None of these is touched, so the TimeToShowAds comment that nothing in the class resets its count stays true.

I considered deleting the whole save file through ES2 instead. It is one call, but it would take every preference and the purchase flags with it, because theme and grid size also save to the File location. Walking the known key families is longer but precise.

Two comments become false and need mending. The TutorialCompleted summary says no method clears a completed tutorial. The SetTutorialStatusDone2048 summary says nothing sets the flag back to false. Both now point at the reset methods instead. Every existing signature and every existing read and write behaves exactly as before. Callers such as the stats popup keep reading through the same getters and simply see zeros after a reset.

Take an example with the statistics. Today, AddToTotalTimePlayed(90) stores 90, and GetToTotalTimePlayed keeps returning 90 forever. With the change, ResetStatistics deletes that key, and GetToTotalTimePlayed falls back to its 0 default. A following AddToTotalTimePlayed(30) stores 30 rather than 120.

The combo works the same way. With 5 stored, ReportCombo(3) does nothing today and never can. After ResetStatistics, GetLongestCombo returns 0, so ReportCombo(3) saves 3 because 3 is greater than 0.

For power-ups, EnablePowerUp(DestroyTiles) followed by PowerUpEnabledCheck(DestroyTiles) gives true today, with no way back. After ResetPowerUps or ResetProgress, the key is gone and the check returns false again. DisablePowerUp does the same for a single type.

A test should pin down several things. After ResetProgress("LevelTutorial"), every enabled power-up and mixie reads false, and the earned and viewed flags read false. IsSavedStateExists is false for every grid size, both LoadHighScore overloads return 0, and every statistic returns 0. CheckTutorialCompleted and GetTutorialStatus2048 are false. After CreateLevelToLoadCache("LevelTutorial", "Level1") and SetTutorialLevelStatus("LevelTutorial", true), the reset makes GetTutorialLevelStatus("LevelTutorial") false and GetLevelToLoadFromCache empty. The same test should check what survives: after Enable5x5Grid, EnableRemoveAds and DisableAppRateReminder, a reset leaves Is5x5GridEnabled and IsRemoveAdsEnabled true and IsAppRateReminderEnabled false. Calling the reset twice in a row must not throw.

@@ -75,10 +75,28 @@
         new ES2Init ().Awake ();
     }
 
+    /// <summary>
+    /// Removes a single entry when it is present, so the matching read falls back to its default
+    /// exactly as on a fresh install. Errors are logged and swallowed, so one bad entry does not
+    /// stop a reset halfway.
+    /// </summary>
+    private void DeleteKey (string key)
+    {
+        try {
+            if (ES2.Exists (key, settings)) {
+                ES2.Delete (key, settings);
+            }
+        } catch (System.Exception e) {
+            Debug.Log (string.Format ("For some reason key {0} couldn't be deleted", key));
+            Debug.Log (string.Format ("Exception! {0}", e.ToString ()));
+        }
+    }
+
     #region TUTORIAL METHODS
 
     /// <summary>
-    /// Only ever writes true. No method here clears a completed tutorial.
+    /// Only ever writes true. ResetTutorials removes the entries instead of saving false, so a reset
+    /// tutorial reads the same as one that was never completed.
     /// </summary>
     public void TutorialCompleted (TutorialManager.TutorialType tutorialKeyName)
     {
@@ -97,6 +115,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Deletes the completed flag of every TutorialType, so CheckTutorialCompleted reports false
+    /// again for each of them.
+    /// </summary>
+    public void ResetTutorials ()
+    {
+        foreach (TutorialManager.TutorialType tutorialType in System.Enum.GetValues (typeof (TutorialManager.TutorialType))) {
+            DeleteKey (string.Format ("{0}{1}", tutorialPrefixKey, tutorialType.ToString ()));
+        }
+    }
+
     #endregion
 
     #region SCORE METHODS
@@ -128,6 +157,14 @@
         }
         
         return highScore;
+    }
+
+    /// <summary>
+    /// Deletes the score saved for the scene, so LoadHighScore(string) returns 0 for it again.
+    /// </summary>
+    public void ResetHighScore (string sceneName)
+    {
+        DeleteKey (string.Format ("{0}{1}", highScorePrefixKey, sceneName));
     }
 
     #endregion
@@ -164,6 +201,14 @@
         return returnResult;
     }
 
+    /// <summary>
+    /// Deletes the level path value, so LoadLevelPathState returns 0 again.
+    /// </summary>
+    public void ResetLevelPathState ()
+    {
+        DeleteKey (splineAnimCustomValueKey);
+    }
+
     #endregion
 
     #region PREV AND NEXT LEVEL
@@ -244,6 +289,15 @@
         
         return mainLevelSceneName;
     }
+
+    /// <summary>
+    /// Deletes the status instead of saving false, so the next CreateLevelToLoadCache seeds it
+    /// again as on a fresh install.
+    /// </summary>
+    public void ResetTutorialLevelStatus (string tutorialLevelSceneName)
+    {
+        DeleteKey (string.Format ("{0}{1}", levelTutorialStatusKeyPrefix, tutorialLevelSceneName));
+    }
     #endregion
     
     #region POWER_UPS
@@ -283,6 +337,24 @@
         return retValue;
     }
 
+    /// <summary>
+    /// Removes the unlock entry, so PowerUpEnabledCheck reports the power-up as disabled again.
+    /// </summary>
+    public void DisablePowerUp (GameManager.PowerUpType powerUpType)
+    {
+        DeleteKey (string.Format ("{0}{1}", powerUpPrefixKey, powerUpType));
+    }
+
+    /// <summary>
+    /// Disables every PowerUpType.
+    /// </summary>
+    public void ResetPowerUps ()
+    {
+        foreach (GameManager.PowerUpType powerUpType in System.Enum.GetValues (typeof (GameManager.PowerUpType))) {
+            DisablePowerUp (powerUpType);
+        }
+    }
+
     #endregion
 
     #region MIXIES
@@ -376,6 +448,27 @@
         }
         
         return retValue;
+    }
+
+    /// <summary>
+    /// Deletes the enabled, earned and viewed entries of the mixie together, so all three checks
+    /// return false again.
+    /// </summary>
+    public void ResetMixie (GameManager.MixiePieces mixieType)
+    {
+        DeleteKey (string.Format ("{0}{1}", mixiePrefixKey, mixieType));
+        DeleteKey (string.Format ("{0}{1}", mixieEarnedPrefixKey, mixieType));
+        DeleteKey (string.Format ("{0}{1}", mixieViewedPrefixKey, mixieType));
+    }
+
+    /// <summary>
+    /// Resets every MixiePieces member.
+    /// </summary>
+    public void ResetMixies ()
+    {
+        foreach (GameManager.MixiePieces mixieType in System.Enum.GetValues (typeof (GameManager.MixiePieces))) {
+            ResetMixie (mixieType);
+        }
     }
 
     #endregion
@@ -408,6 +501,16 @@
     {
         string key = string.Format ("{0}{1}", savedStateKeyPrefix, gridSize);
         return ES2.Exists (key, settings);
+    }
+
+    /// <summary>
+    /// Removes the marker of every GridSize, so IsSavedStateExists is false for all of them.
+    /// </summary>
+    public void RemoveAllSavedStateMarkers ()
+    {
+        foreach (LeaderboardManager.GridSize gridSize in System.Enum.GetValues (typeof (LeaderboardManager.GridSize))) {
+            DeleteKey (string.Format ("{0}{1}", savedStateKeyPrefix, gridSize));
+        }
     }
 
     #endregion
@@ -500,6 +603,25 @@
         return highScore;
     }
 
+    /// <summary>
+    /// Deletes the score saved for the grid size, so LoadHighScore(GridSize) returns 0 for it again.
+    /// </summary>
+    public void ResetHighScore (LeaderboardManager.GridSize leaderboard)
+    {
+        DeleteKey (string.Format ("{0}{1}", highScorePrefixKey, leaderboard));
+    }
+
+    /// <summary>
+    /// Resets the score of every GridSize. Scores saved by scene name are not covered here, because
+    /// there is no list of scenes to walk.
+    /// </summary>
+    public void ResetAllHighScores ()
+    {
+        foreach (LeaderboardManager.GridSize leaderboard in System.Enum.GetValues (typeof (LeaderboardManager.GridSize))) {
+            ResetHighScore (leaderboard);
+        }
+    }
+
     #endregion
 
     #region GOOGLE_PLAY_CONNECTION_STATE_METHODS
@@ -605,7 +727,8 @@
     #region 2048 tutorial done
 
     /// <summary>
-    /// Sets the flag that GetTutorialStatus2048 reads. Nothing in this class sets it back to false.
+    /// Sets the flag that GetTutorialStatus2048 reads. Only ResetTutorialStatus2048 clears it, by
+    /// deleting the entry.
     /// </summary>
     public void SetTutorialStatusDone2048 ()
     {
@@ -624,6 +747,11 @@
         }
 
         return false;
+    }
+
+    public void ResetTutorialStatus2048 ()
+    {
+        DeleteKey (levelTutorialStatus2048Key);
     }
 
     #endregion
@@ -769,6 +897,19 @@
         }
         
         return merges;
+    }
+
+    /// <summary>
+    /// Deletes games played, total time played, longest combo, total moves and total merges, so
+    /// each getter returns 0 and the next report starts a new total.
+    /// </summary>
+    public void ResetStatistics ()
+    {
+        DeleteKey (numberOfGamesPlayedKey);
+        DeleteKey (totalTimePlayedKey);
+        DeleteKey (highestComboKey);
+        DeleteKey (totalNumberOfMovesKey);
+        DeleteKey (totalNumberOfMergesKey);
     }
 
     /// <summary>
@@ -795,4 +936,38 @@
 
         return state;
     }
+
+    #region RESET PROGRESS
+
+    /// <summary>
+    /// Returns progress to what a fresh install reads: tutorials, level path and level cache,
+    /// unlocked power-ups and mixies, saved game markers, high scores and statistics. Scene based
+    /// entries have no list to walk, so the scene names whose high score and tutorial level status
+    /// should go are passed in. Settings (theme, grid size, toggles, app rate reminder, Google Play
+    /// state), the 5x5 grid and remove ads flags and the ads countdown are left as they are.
+    /// </summary>
+    public void ResetProgress (params string[] sceneNames)
+    {
+        ResetTutorials ();
+        ResetTutorialStatus2048 ();
+        ResetLevelPathState ();
+        ClearLevelToLoadCache ();
+        ResetPowerUps ();
+        ResetMixies ();
+        RemoveAllSavedStateMarkers ();
+        ResetAllHighScores ();
+        ResetStatistics ();
+
+        if (sceneNames != null) {
+            foreach (string sceneName in sceneNames) {
+                if (string.IsNullOrEmpty (sceneName)) {
+                    continue;
+                }
+                ResetHighScore (sceneName);
+                ResetTutorialLevelStatus (sceneName);
+            }
+        }
+    }
+
+    #endregion
 }
